The network tests claim more than they check. The disconnect test is meant to prove that only the server's Update prunes a leaving client, and only on the server side. It never confirms that the server's entry survives the client's own disconnect. It also never checks that the client's entry is still there after the server's Update. Because of this, a disconnect that pruned too early, or an Update that wiped the whole list, would still pass. In the handshake test, the refused peers are also under-checked. The other-build client is not shown to lose its socket, and neither the bare peer nor the refused client is shown to stay out of the validated list.

The disconnect test connects a server and a client of this build, then adds the client's own RPC to RpcHandlers.ValidatedPeers by hand. Next it calls client.Disconnect(onClient) and asserts that onClient.m_rpc is still listed. After server.Update() it asserts that onServer.m_rpc is gone and that server.GetPeers() is empty. The comment states the point: disconnecting on the client leaves the list alone, and only the server's Update removes the peer. The test name adds "OnTheServerOnly".

Neither claim is actually pinned. The only check between the disconnect and the Update concerns onClient.m_rpc, and nothing on the server side would ever touch that entry. If the client's disconnect already dropped onServer.m_rpc, the later DoesNotContain would pass trivially. The test would then credit Update with work it never did. After the Update, nothing checks onClient.m_rpc again. So an Update that cleared ValidatedPeers wholesale would satisfy every assertion, even though the test is named for pruning on the server only. The empty-peers assertion is also weaker than it looks, because nothing shows onServer was ever listed.

The fix is to sharpen that test at its three stages. Right after the handshake, I assert that onServer.m_rpc is validated and that onServer is in server.GetPeers(). After the client disconnects, I assert that onServer.m_rpc and onServer are both still present, next to the existing onClient check. After server.Update(), I assert that the server-side socket is closed and that onClient.m_rpc is still listed. That last check is what "on the server only" means. It rests on the server-side pruning probably being keyed to the server's own peers. The hand-added client entry in this test was put there only to show that the client side does not prune the list.

Take two examples. Under the present lines, suppose the client's disconnect removed onServer.m_rpc at once. The list would hold only onClient.m_rpc, Contains(onClient.m_rpc) would pass, and after Update, DoesNotContain(onServer.m_rpc) and Empty(GetPeers) would pass too, so the test would be green. Under the new lines, it fails at the new Contains(onServer.m_rpc) before Update. Now suppose Update cleared the whole list instead. The present test passes, but the new final Contains(onClient.m_rpc) fails.

The handshake test has the same kind of gap for refused peers. The bare peer is checked for the version error, a uid of 0, absence from GetPeers and a closed socket, but not for staying out of ValidatedPeers. The client of another build is checked only for absence from ValidatedPeers and GetPeers. The file's header says a mismatch closes the socket, and the bare case asserts that, but the other-build case does not. I add the socket check there and extend its comment to say so. In the old-server case on the client side, I add that onOurClient.m_rpc is not in ValidatedPeers, which fits how the client side never validates the server.

I could have moved the second phase of the disconnect test into a separate fact with a second client that stays connected. That would cover a blanket clear even more directly. But it needs a server Update with a live validated peer, which these tests never exercise and which may pull in more of the game than the harness provides. Checking the hand-added client entry catches the same wholesale clear with objects the test already has.

No existing assertion is removed or loosened. The new checks sit alongside the old ones, and the finally blocks stay as they are, so the static list and ConnectionError are still reset. The new GetPeers membership check before Update assumes that only the server's own Disconnect, driven from Update, takes a peer out of m_peers. This matches how the bare and other-build refusals drop the peer at once, since those are server-initiated. Whether linked sockets report the server side closed immediately after the client disconnects still has to be checked, so I only assert the closed socket after Update, when the server has certainly cut it off.

The new lines call only what the file already calls: Assert.Contains and DoesNotContain on ValidatedPeers and GetPeers, and Assert.False on m_socket.IsConnected() of a peer's RPC. No imports change. The comments that described the old checks are extended to cover the new ones.

@@ -73,16 +73,19 @@
         Assert.Contains(sent, m => m.method == "Error" && (int)m.args[0] == (int)ZNet.ConnectionStatus.ErrorVersion);
         // A uid of 0 shows the peer was never admitted.
         Assert.Equal(0, bareOnServer.m_uid);
+        // A refused peer's RPC is never validated either.
+        Assert.DoesNotContain(bareOnServer.m_rpc, RpcHandlers.ValidatedPeers);
         Assert.DoesNotContain(bareOnServer, server.GetPeers());
         Assert.False(bareOnServer.m_rpc.m_socket.IsConnected());
 
-        // A client of another build: the server drops it and does not list it.
+        // A client of another build: the server drops it, closes its socket and does not list it.
         var (otherOnServer, otherOnClient) = ZNet.Link("server", "other");
         server.OnNewConnection(otherOnServer);
         // The other build answers with 0.9.0, which must not match this build's version.
         otherOnClient.m_rpc.Invoke("Warrior_Glory_VersionCheck", Version("0.9.0"));
         Assert.DoesNotContain(otherOnServer.m_rpc, RpcHandlers.ValidatedPeers);
         Assert.DoesNotContain(otherOnServer, server.GetPeers());
+        Assert.False(otherOnServer.m_rpc.m_socket.IsConnected());
 
         // A server of another build: the client names both versions and disconnects.
         ZNet ourClient = NewZNet(false);
@@ -96,6 +99,8 @@
             Assert.Contains("0.9.0", Warrior_GloryPlugin.ConnectionError);
             Assert.Empty(ourClient.GetPeers());
             Assert.False(onOurClient.m_rpc.m_socket.IsConnected());
+            // The refused server is never validated on the client side.
+            Assert.DoesNotContain(onOurClient.m_rpc, RpcHandlers.ValidatedPeers);
         }
         finally
         {
@@ -117,13 +122,23 @@
         RpcHandlers.ValidatedPeers.Add(onClient.m_rpc);
         try
         {
+            // The handshake admitted the client, so the server lists it and its RPC is validated.
+            Assert.Contains(onServer.m_rpc, RpcHandlers.ValidatedPeers);
+            Assert.Contains(onServer, server.GetPeers());
+
             client.Disconnect(onClient);
-            // Disconnecting on the client leaves the list alone; only the server's Update removes
-            // the peer.
+            // Disconnecting on the client leaves the list alone, the server's own entry included;
+            // only the server's Update removes the peer.
             Assert.Contains(onClient.m_rpc, RpcHandlers.ValidatedPeers);
+            Assert.Contains(onServer.m_rpc, RpcHandlers.ValidatedPeers);
+            Assert.Contains(onServer, server.GetPeers());
             server.Update();
             Assert.DoesNotContain(onServer.m_rpc, RpcHandlers.ValidatedPeers);
             Assert.Empty(server.GetPeers());
+            Assert.False(onServer.m_rpc.m_socket.IsConnected());
+            // The server's Update prunes only the server's own peers, so the client's RPC is still
+            // listed.
+            Assert.Contains(onClient.m_rpc, RpcHandlers.ValidatedPeers);
         }
         finally
         {
